Both shared value holders ignore who is listening. The reference's listen call takes an owner and the bool getter's safe register takes a context, yet both keep only a bare delegate. A listener that is destroyed without unregistering, for example on a scene change, still gets called on every later change. It can then play audio or touch a dead component. There is also no way to drop everything one owner registered. Listeners should stay tied to their owner. Those whose Unity owner is gone should be skipped and forgotten, and callers should be able to drop all of an owner's callbacks at once.

Today `BoolTargetGetter` and `Reference` each keep their listeners in a single multicast delegate field, `_listeners`. Registering removes the callback and adds it back when `toggle` is true. A change of value invokes the whole delegate with `_listeners?.Invoke(...)`. `Reference.Listen(object owner, Action callback, bool toggle)` takes an owner and never uses it. `BoolTargetGetterExtensions.SafeRegister` takes a `context` and passes only the callback and the toggle on to `Register`. So the information about who registered reaches these methods and is then thrown away.

This matters because the listeners are mostly components. The reference listener calls `_reference.Listen(this, Callback, toggle)`, so the owner it hands over is a MonoBehaviour. If that component is destroyed without a matching `Listen(..., false)`, the delegate still holds its method. The next `SetValue` with a different value then runs `Callback` on a destroyed object. That callback picks an `AudioEvent` by whether the reference has a value and plays it, and any access to the component's transform or game object throws. The bool getter has the same weakness. Its callers pass `null` as the context, so there is not even an owner to look at, but the delegate's target is usually the object that registered.

I want each callback stored next to its owner. Before a notification, entries whose owner is a destroyed Unity object are pruned. Callers also get a way to remove every callback tied to one owner. The two classes live in different namespaces but need exactly the same bookkeeping. So I put a small internal generic holder, `OwnedCallbacks<T>`, in the root `SelvoRo` namespace, and both classes use it. It keeps a `List` of owner and callback pairs. `Set` keeps the old register rule. `RemoveOwner` drops by owner. `TakeLive` prunes dead owners and returns a snapshot array of the remaining callbacks in order.

I considered keeping the delegate fields and adding a separate owner dictionary next to them. That would leave two structures to keep in step, and it would still not let me skip a dead entry inside a multicast invocation. I also considered adding an unregister call and leaving pruning to callers. That does nothing for a component that forgets to unregister, and forgetting is exactly the failure here. An ordered list of pairs gives both features in one place.

Keeping the old semantics takes some care. A multicast delegate calls its targets in subscription order. Removing and re-adding a callback moves it to the end, and `-=` followed by `+=` can never leave two copies of the same callback. `Set` removes every entry whose callback `Equals` the given one, which is delegate equality on target and method, and then appends when `toggle` is true. Order and uniqueness therefore match what the delegate did. Dedup stays keyed on the callback, not on the owner. Registering the same callback under a second owner replaces the first entry instead of adding a duplicate, just as before.

The owner defaults to the delegate's `Target` when the caller passes `null`, via `owner ?? (callback as Delegate)?.Target`. The bool getter's existing callers pass `null` through `SafeRegister`, so this is what gives them automatic pruning with no change on their side. For a static method the target is null, and the entry is simply never pruned. For a plain object such as a private pair class, the check never fires, because only `UnityEngine.Object` owners can be destroyed.

The destroyed test is `owner is UnityEngine.Object unityObject && unityObject == null`. It relies on Unity's overloaded equality. Because the pattern binds the variable with the static type `UnityEngine.Object`, the comparison goes through that operator and is true for a destroyed object that is not a real null reference. I write `UnityEngine.Object` in full, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Notification iterates the snapshot that `TakeLive` returns, not the list itself. Delegate invocation works on an immutable invocation list. If a callback registers or unregisters during `SetValue`, the current round still calls the set that existed when it began. With a snapshot that stays true, and the list can change under the loop without an enumerator exception. Exceptions behave as before: if one callback throws, the rest of that round is skipped and the exception escapes from `SetValue`, just as with the delegate. The cost is one small array per actual change of value. `SetValue` already returns early when the value is unchanged, so this only happens on real transitions.

Take an example. A component registers with `Listen(this, Callback, true)` and is destroyed during a scene load without unlistening. Then the reference goes from `null` to some object. Under the present lines `_value` changes, `Equals` is false, and `_listeners?.Invoke()` calls `Callback` on the dead component, which plays `_onValueChanged`. Under the new lines `TakeLive` finds an entry whose owner compares equal to null and removes it. The returned array is empty and nothing plays. A later `SetValue` does not meet that entry again.

A second example is the bool getter. A pair object registers through `SafeRegister(null, Callback, true)`, and the getter goes from `false` to `true`. Before, the delegate called `Callback(true)`. After, the entry's owner is `Callback.Target`, the pair object, which is not a Unity object, so it is live and `Callback(true)` is called once. The result is the same as today.

For removal by owner, `BoolTargetGetter` gains a public `UnregisterAll(object context)` and `Reference` gains `StopListening(object owner)`. Both delegate to `RemoveOwner`, which matches owners by reference and does nothing for `null`. A null owner would otherwise sweep up every static callback stored without an owner, which nobody would mean. An owner that registered with `null` and got its delegate target as the stored owner can still be removed by passing that target, which is normally the component itself.

Public surfaces the rest of the program uses stay as they are. `Reference.Listen`, `Reference.SetValue`, `HasValue`, `BoolTargetGetter.SetValue` and `SafeRegister` keep their signatures. The internal two-argument `Register(Action<bool>, bool)` remains as an overload that forwards with a null context, so any internal caller of it still compiles. `SafeRegister` now forwards its context instead of dropping it. The `_listeners` fields change type, but they are private. They are also not serialized, as before, so nothing stored in assets depends on them. I update the two class summaries to mention that callbacks of destroyed owners are skipped, so the comments describe the new behaviour.

Tests should pin down several things. The order of callbacks must match registration order, and re-registering moves a callback to the end. Toggling off must remove the callback. Registering the same callback twice must call it once. A callback whose owning component is destroyed with `Object.DestroyImmediate` must not be called on the next change. `StopListening` and `UnregisterAll` must remove only that owner's callbacks. A callback that unregisters itself during notification must not disturb the other callbacks in that round.

@@ -2,6 +2,57 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+namespace SelvoRo
+{
+	/// <summary>
+	/// Callbacks kept in the order they were registered, each with the object that owns it.
+	/// A callback whose owner is a destroyed Unity object is dropped instead of being called.
+	/// </summary>
+	internal class OwnedCallbacks<T> where T : class
+	{
+		private struct Entry
+		{
+			public object owner;
+			public T callback;
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+
+		/// <summary>
+		/// Removes the callback and, if toggle is true, adds it again at the end.
+		/// Without an owner, the callback's target is used as its owner.
+		/// </summary>
+		public void Set(object owner, T callback, bool toggle)
+		{
+			_entries.RemoveAll(entry => Equals(entry.callback, callback));
+			if (toggle)
+				_entries.Add(new Entry { owner = owner ?? (callback as Delegate)?.Target, callback = callback });
+		}
+
+		public void RemoveOwner(object owner)
+		{
+			if (owner == null)
+				return;
+			_entries.RemoveAll(entry => ReferenceEquals(entry.owner, owner));
+		}
+
+		/// <summary>
+		/// Drops the callbacks of destroyed owners and returns the others, in order.
+		/// </summary>
+		public T[] TakeLive()
+		{
+			_entries.RemoveAll(entry => IsDestroyed(entry.owner));
+			T[] live = new T[_entries.Count];
+			for (int i = 0; i < live.Length; i++)
+				live[i] = _entries[i].callback;
+			return live;
+		}
+
+		private static bool IsDestroyed(object owner) =>
+			owner is UnityEngine.Object unityObject && unityObject == null;
+	}
+}
 
 namespace SelvoRo.FSM
 {
@@ -75,26 +126,31 @@
 
 	/// <summary>
 	/// A bool set by the game; its listeners hear of each change.
+	/// Listeners whose context (or callback target) is a destroyed Unity object are skipped and forgotten.
 	/// </summary>
 	public class BoolTargetGetter : MonoBehaviour
 	{
 		private bool _value;
-		private Action<bool> _listeners;
+		private readonly OwnedCallbacks<Action<bool>> _listeners = new OwnedCallbacks<Action<bool>>();
 
 		public void SetValue(bool value)
 		{
 			if (_value == value)
 				return;
 			_value = value;
-			_listeners?.Invoke(value);
+			foreach (Action<bool> listener in _listeners.TakeLive())
+				listener(value);
 		}
 
-		internal void Register(Action<bool> callback, bool toggle)
-		{
-			_listeners -= callback;
-			if (toggle)
-				_listeners += callback;
-		}
+		internal void Register(Action<bool> callback, bool toggle) => Register(null, callback, toggle);
+
+		internal void Register(object context, Action<bool> callback, bool toggle) =>
+			_listeners.Set(context, callback, toggle);
+
+		/// <summary>
+		/// Drops every callback registered with the given context.
+		/// </summary>
+		public void UnregisterAll(object context) => _listeners.RemoveOwner(context);
 	}
 
 	public static class BoolTargetGetterExtensions
@@ -102,7 +158,7 @@
 		public static void SafeRegister(this BoolTargetGetter getter, object context, Action<bool> callback, bool toggle)
 		{
 			if (getter.IsNotNull())
-				getter.Register(callback, toggle);
+				getter.Register(context, callback, toggle);
 		}
 	}
 }
@@ -111,11 +167,12 @@
 {
 	/// <summary>
 	/// A value shared through an asset; its listeners hear of each change.
+	/// Listeners whose owner (or callback target) is a destroyed Unity object are skipped and forgotten.
 	/// </summary>
 	public class Reference : RentetorScriptableObject
 	{
 		private object _value;
-		private Action _listeners;
+		private readonly OwnedCallbacks<Action> _listeners = new OwnedCallbacks<Action>();
 
 		public bool HasValue => _value.IsNotNull();
 
@@ -124,14 +181,15 @@
 			if (Equals(_value, value))
 				return;
 			_value = value;
-			_listeners?.Invoke();
+			foreach (Action listener in _listeners.TakeLive())
+				listener();
 		}
 
-		public void Listen(object owner, Action callback, bool toggle)
-		{
-			_listeners -= callback;
-			if (toggle)
-				_listeners += callback;
-		}
+		public void Listen(object owner, Action callback, bool toggle) => _listeners.Set(owner, callback, toggle);
+
+		/// <summary>
+		/// Drops every callback the given owner listens with.
+		/// </summary>
+		public void StopListening(object owner) => _listeners.RemoveOwner(owner);
 	}
 }
